Fetching the extended-field definitions on a view model that already holds warehouse documents throws those documents away: Documents becomes an empty list and Document a blank one. A caller who asks only for field definitions should not lose loaded data. After loadExtendedFields, Documents and Document should be exactly what they were before, and later loads should still use the new definitions. Construction should behave as it does now.

loadExtendedFields ends by calling InitSite, because the data-access objects receive the definition lists through their constructors and so have to be built again once the lists change. That part is necessary. The trouble is that InitSite does two jobs: it builds those objects, and it also assigns a new list to Documents and a new blank object to Document. The second job suits a constructor, but it is wrong for a call that only refreshes definitions. The comment above the call even admits the side effect, though nothing about the new definitions requires it.

Take a view model whose Documents holds three entries and whose Document is one the caller has assigned. Under the present lines, loadExtendedFields() leaves Documents.Count at 0 and Document pointing at a fresh blank object. Even loadExtendedFields(false, false, false), which should fetch nothing at all, does the same. There is a quieter effect as well: code that kept a reference to the old list goes on showing three entries while the view model works with a different list. With the new lines, both calls leave Documents as the same list instance with its three entries, and Document as the same object.

I separate the two jobs. The context fallback and the four data-access objects go into a private InitDataAccess, InitSite calls it and then resets the two properties, and loadExtendedFields calls only InitDataAccess. Saving Documents and Document around the InitSite call and putting them back would also work, but it would hide the mistake rather than remove it. Making InitSite assign them only when null would be shorter, but InitSite is internal, and other code in the assembly may call it precisely to start clean, so I leave its outcome alone. The context fallback moves along with the builder so that a null ContextApp is still replaced before the data-access objects are constructed, whichever way they are reached.

Documents that were loaded before the definitions arrived are not enriched afterwards. They stay as they were read, and a caller who wants the extended fields on them has to load again, which then goes through the rebuilt objects. I think that is the honest behaviour, since querying again behind the caller's back could overwrite changes made in memory. Three comments describe the old arrangement, namely the file summary, the note on the data-access properties and the remark above the call, so they have to change with the code.

A test should fill Documents and assign Document, call loadExtendedFields, and assert that both are the same instances with the same content, including with all three flags false. It should also check that a load made afterwards uses the fetched definitions, and that a newly constructed view model still starts with an empty, non-null Documents and a non-null Document.

@@ -2,9 +2,9 @@
  * Holds warehouse documents loaded from SQL: each document pairs a header with optional positions,
  * contractor and delivery address. InitSite resolves the connection context and builds the
  * data-access objects from whatever extended-field definitions are currently held.
- * loadExtendedFields fetches those definitions and then rebuilds everything, which also empties
- * Documents. The filtered Load clears Documents, adds one entry per matching header, then fills
- * positions and contractor data per document.
+ * loadExtendedFields fetches those definitions and then rebuilds only the data-access objects;
+ * documents already held are kept. The filtered Load clears Documents, adds one entry per matching
+ * header, then fills positions and contractor data per document.
  */
 using Connect.Adapter.SQL.Helper;
 using DordeTec.Lorvomex.Common.DAL;
@@ -21,8 +21,8 @@
     public class ViewModel
     {
         /// <summary>
-        /// Built by InitSite with the extended-field lists current at that moment, so they pick up
-        /// definitions only after loadExtendedFields runs.
+        /// Built by InitDataAccess with the extended-field lists current at that moment, so they
+        /// pick up definitions only after loadExtendedFields runs.
         /// </summary>
         DAL.WareHauseDocumentHeader DAL_DocumenHeader { get; set; }
         DAL.WareHauseDocumentPosition DAL_DocumenPosition { get; set; }
@@ -53,9 +53,9 @@
                 ExtendContractor = new Common.DAL.ExtendedFieldsDefinition(ContextApp.SqlConnection).Get(ExtendedFieldsDefinitionEnuGuid.Klasyfikacja_Wymiarow_Kontrahentow).Object;
             if (LoadExendtDocumentPositions)
                 ExtendDocumentPosition = new Common.DAL.ExtendedFieldsDefinition(ContextApp.SqlConnection).Get(ExtendedFieldsDefinitionEnuGuid.Klasyfikacja_Wymiarow_pozycji_dokumentow_magazynowych_HMF).Object;
-            // Required so the data-access objects are rebuilt with the new definitions; it also
-            // replaces Documents and Document with empty ones.
-            InitSite();
+            // Required so the data-access objects are rebuilt with the new definitions. Documents
+            // and Document are left alone; entries loaded earlier keep the data they were read with.
+            InitDataAccess();
         }
         public ViewModel(Helper.ContextApp ContextApp)
         {
@@ -81,14 +81,25 @@
         {
             InitSite();
         }
+        /// <summary>
+        /// Full reset: builds the data-access objects and starts with empty Documents and Document.
+        /// </summary>
         internal void InitSite()
+        {
+            InitDataAccess();
+            Documents = new List<Model.WareHauseDocument>();
+            Document = new Model.WareHauseDocument();
+        }
+        /// <summary>
+        /// Builds the data-access objects from the definitions currently held, without touching
+        /// Documents or Document.
+        /// </summary>
+        private void InitDataAccess()
         {
             // Keeps an already assigned context; only a null one is replaced.
             ContextApp = ContextApp ?? Helper.ContextRepository.Get("Default");
             DAL_DocumenHeader = new DAL.WareHauseDocumentHeader(ContextApp.SqlConnection, ExtendDocumentHeader);
             DAL_DocumenPosition = new DAL.WareHauseDocumentPosition(ContextApp.SqlConnection,ExtendDocumentPosition);
-            Documents = new List<Model.WareHauseDocument>();
-            Document = new Model.WareHauseDocument();
             DAL_Contractor = new Contractors.DAL.CurrentContractor(ContextApp.SqlConnection, ExtendContractor);
             DAL_Delivery = new Contractors.DAL.ContractorAdressDeliverys(ContextApp.SqlConnection);
         }
